The copy versions of the move/copy window make exactly one duplicate of the selected nodes or members each time they are applied. Laying out a row of equal bays or a line of evenly spaced nodes means reopening or reapplying and working out each offset by hand. When copying, let the user also enter how many copies to make, each one a further Dx, Dy, Dz away from the originals. It should start at 1, accept whole numbers from 1 to 1000 and refuse anything else with a message before touching the model. All copies should undo together. Moving stays as it is.

The window takes a unit and three offsets, and for the copy actions it uses them once. Apply hands the shift to CopyNodes or CopyMembers, and each of those performs a single duplication pass at exactly that distance. There is nowhere in the grid to say that the same spacing should be repeated, although repeated spacing is what structural models are largely made of.

The workaround is awkward. To get three evenly spaced copies, a user has to apply with the spacing, then with twice the spacing, then with three times the spacing, or else change the selection between passes. Each pass also opens its own "Move Objects" undo entry, so taking the row back out takes several undo steps.

The natural place for the count is the same grid. SetBefore builds the rows in a fixed order that the readers depend on: unit in row 0, then Dx, Dy and Dz in rows 1 to 3. If I put the count below Dz it becomes row 4 and none of the existing row numbers move. The window size is computed after the rows are filled, so adding the row before that point lets the sizing calls take it into account.

The row only makes sense for the two copy actions. The callers elsewhere in the program open the window with 0 and 1 for moving and with 2 and 3 for copying, so the constructor argument already tells me which case I am in. A small IsCopyAction test decides whether the row is created, and the reader of the count uses the same test, so a move never looks for a row that does not exist.

I considered asking for the count in a separate prompt, or adding new action codes for repeated copying. A prompt would split one set of inputs over two windows, and new codes would force every place that opens the window to choose between nearly identical actions. A starting value of 1 in the existing grid does the job, because anyone who ignores the row gets a single copy at the typed distance.

The count has to be checked before InitializeCurrentList runs, for the same reason the all-zero shift is rejected there: a refused input should not leave an undo entry opened and never closed. I place the check straight after the zero test, and it shows a message and returns false in the same manner. The zero test keeps its position, so a window with both mistakes reports the offsets first.

For parsing, int.TryParse fits better than a conversion that throws. A count of "3" gives 3, while "2.5", "abc" and "0" are all refused, the first two because they do not parse and the last because it is below 1. A cell the user has emptied probably holds null, and Convert.ToString turns that into an empty string, which also fails to parse and leads to the same message and not to an exception.

An upper limit is worth having as well. Every copy adds the whole selection again, and the loop runs to its end inside Apply with no way to interrupt it, so an extra few zeros could flood the model. I settle on 1000, which is generous for bays or stations along a line and still catches a slip of the keyboard. The message is built from the constant, so the text and the check cannot drift apart.

The distance of each copy is best computed as a multiple of the typed shift and not by accumulating into one running object. With a converted shift of (10, 0, 0), the present code makes one pass at (10, 0, 0) and stops. With a count of 3 the new loop makes passes at (10, 0, 0), (20, 0, 0) and (30, 0, 0). With a count of 1 the only pass uses the shift multiplied by 1, which is the same distance as today. Multiplying also leaves the typed shift untouched.

The selection needs care once there is more than one pass. CopyMembers currently asks for the selected members again when it calls AddMembers, after the new nodes are in. New objects may well carry the selected state of the objects they were copied from; I would have to check that, but if they do, asking again on the second pass would pick up the first set of copies and the number of members would grow far beyond what was requested. So the node names are collected once before the loop, and the members come from mList, which Apply read before any copying began. CopyNodes is safe on the same grounds, since it reuses nList for every pass.

The old-to-new name mapping must be created anew for every pass. It links each original node to its copy, and members of the second copy have to attach to the second set of nodes. Sharing one SortedList would offer the same original names to it again, and SortedList.Add throws on a duplicate key. The name builder is the opposite case: keeping one across passes lets the node names carry on from where the previous pass ended instead of starting the search again from "1001".

Failure handling follows what is there. Today CopyMembers only adds members when AddNodes succeeds. In the loop, a failed AddNodes ends the whole operation, and CopyNodes likewise stops when a pass returns false. Carrying on would probably repeat the same failure for each remaining copy. Copies finished before that point stay in the model, and Apply still goes on to close the undo entry, so they can be taken back together. What AddMembers reports is ignored now, and I leave that alone.

The six-argument CopyNodes is also called from the code that adds selected objects, so its signature and meaning should not change. The repetition therefore lives in the private method that takes the grid's values, which simply calls the six-argument one once per copy. AddOriginalName is called once, ahead of the loop, so the step keeps a single name however many copies it contains.

A test should pin down that a count of 1 yields one copy at the typed offset, that a count of 3 yields copies at one, two and three times the offset, and that the third set of members refers to the third set of nodes. It should also select both nodes and members, copy several times and confirm that the totals grow linearly, which guards against the selection being read again. Finally, 1000 should be accepted, while 0, 1001, "2.5" and an empty cell should be refused with the model unchanged, and the move windows should have no count row at all.

@@ -1,11 +1,12 @@
 /*
  * Shifts or duplicates the selected nodes or members of the model by a distance typed into a
  * two-column grid. The constructor picks one of four actions, sets the window title and fills the
- * grid through SetBefore with a unit row followed by Dx, Dy and Dz rows. Apply reads the unit and
- * the three offsets back and converts them to database lengths. It then runs the matching move or
- * copy path between opening and closing an undo entry, and redraws. Member paths first add shifted
- * node copies, recording old-to-new names in a sorted list, and then repoint or copy the members
- * through that mapping.
+ * grid through SetBefore with a unit row followed by Dx, Dy and Dz rows, and for the copy actions
+ * a row with the number of copies. Apply reads the unit and the three offsets back and converts
+ * them to database lengths. It then runs the matching move or copy path between opening and closing
+ * an undo entry, and redraws. Member paths first add shifted node copies, recording old-to-new
+ * names in a sorted list, and then repoint or copy the members through that mapping. The copy paths
+ * repeat this for each requested copy, every one a further Dx, Dy, Dz away from the originals.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
         private const int CopyNodesAction = 2;
         private const int CopyMembersAction = 3;
 
+        /// <summary>
+        /// Grid row of the copy count, which SetBefore adds below Dz for the two copy actions only.
+        /// </summary>
+        private const int CopyCountRow = 4;
+
+        /// <summary>
+        /// Largest copy count Apply accepts. Every copy adds the whole selection again and the run
+        /// cannot be interrupted, so a mistyped count is refused instead of flooding the model.
+        /// </summary>
+        private const int MaxCopyCount = 1000;
+
         private int ActionType;
 
         /// <summary>
@@ -89,8 +101,10 @@
         }
 
         /// <summary>
-        /// Row order is fixed by the readers: Apply reads the unit from row 0 and GetDistance reads
-        /// Dx, Dy and Dz from rows 1 to 3, so inserting a row here shifts all of them.
+        /// Row order is fixed by the readers: Apply reads the unit from row 0, GetDistance reads
+        /// Dx, Dy and Dz from rows 1 to 3, and TryGetCopyCount reads the copy count from
+        /// CopyCountRow, so inserting a row above any of them shifts the ones below. The copy count
+        /// row exists only for the copy actions.
         /// </summary>
         public void SetBefore()
         {
@@ -111,6 +125,12 @@
             AddNewStringRow("Dz", LocalLengthUnit.FromDbLengthToDisplayString(Dist3D.Z),
                 Dgv1);
 
+            if (IsCopyAction())
+            {
+                // Starts at 1, so leaving the cell alone gives a single copy.
+                AddNewStringRow("Number of Copies", "1", Dgv1);
+            }
+
             AutoSize = false;
             // AutoSize is turned off first so that the size computed from the grid content sticks.
             Size = new System.Drawing.Size(GetWidth(), GetHeight());
@@ -148,6 +168,16 @@
                 return false;
             }
 
+            // Also checked before the undo entry is opened, so that a refused count leaves no
+            // open entry behind.
+            int copyCount;
+            if (!TryGetCopyCount(out copyCount))
+            {
+                MessageBox.Show("Number of Copies must be a whole number from 1 to " +
+                                MaxCopyCount + ".");
+                return false;
+            }
+
             // The undo records made by the move and copy helpers between this call and
             // AddToUndoList form one undoable step.
             DbScreen.UndoProj.InitializeCurrentList("Move Objects");
@@ -167,7 +197,7 @@
                 }
                 else if (ActionType == CopyNodesAction)
                 {
-                    CopyNodes(nodes, shift);
+                    CopyNodes(nodes, shift, copyCount);
                 }
             }
             else if (ActionType == MoveMembersAction ||
@@ -186,7 +216,7 @@
                 }
                 else if (ActionType == CopyMembersAction)
                 {
-                    CopyMembers(members, shift);
+                    CopyMembers(members, shift, copyCount);
                 }
             }
 
@@ -204,13 +234,60 @@
             MoveNodes(nList, dis, DbScreen.UndoProj, DbScreen.Node);
         }
 
-        private void CopyNodes(ArrayList nList, Double3D dis)
+        private bool IsCopyAction()
+        {
+            return ActionType == CopyNodesAction ||
+                   ActionType == CopyMembersAction;
+        }
+
+        /// <summary>
+        /// Reads the copy count from the grid. The move actions have no such row and always give 1.
+        /// Returns false when the cell is empty or is not a whole number from 1 to MaxCopyCount.
+        /// </summary>
+        private bool TryGetCopyCount(out int copyCount)
+        {
+            copyCount = 1;
+            if (!IsCopyAction())
+            {
+                return true;
+            }
+
+            // Convert.ToString gives an empty string for a null cell value, which does not parse.
+            var text = Convert.ToString(Dgv1.Rows[CopyCountRow].Cells[1].Value);
+            return int.TryParse(text, out copyCount) &&
+                   copyCount >= 1 && copyCount <= MaxCopyCount;
+        }
+
+        /// <summary>
+        /// Distance from the originals to the copy with the given index, counted from 1: the first
+        /// copy is one shift away, the second two shifts, and so on.
+        /// </summary>
+        private static Double3D GetCopyShift(Double3D dis, int copyIndex)
+        {
+            return new Double3D
+            {
+                X = dis.X * copyIndex,
+                Y = dis.Y * copyIndex,
+                Z = dis.Z * copyIndex
+            };
+        }
+
+        private void CopyNodes(ArrayList nList, Double3D dis, int copyCount)
         {
             DbScreen.UndoProj.AddOriginalName("Copy Selected Nodes");
-            // The copy names start from the first name GetNewName returns for the seed "1001"; no
-            // mapping is needed because no members are repointed.
+            // The copy names start from the first name GetNewName returns for the seed "1001" and
+            // run on from one copy to the next; no mapping is needed because no members are
+            // repointed.
             var nextnode = new StringBuilder(DbScreen.Node.GetNewName("1001"));
-            CopyNodes(nList, dis, DbScreen.UndoProj, DbScreen.Node, nextnode, null);
+            for (var copyIndex = 1; copyIndex <= copyCount; copyIndex++)
+            {
+                // A failed copy has already shown its message, so the remaining ones are skipped.
+                if (!CopyNodes(nList, GetCopyShift(dis, copyIndex), DbScreen.UndoProj,
+                        DbScreen.Node, nextnode, null))
+                {
+                    break;
+                }
+            }
         }
 
         private void MoveMembers(ArrayList mList, Double3D dis)
@@ -232,19 +309,26 @@
             }
         }
 
-        private void CopyMembers(ArrayList mList, Double3D dis)
+        private void CopyMembers(ArrayList mList, Double3D dis, int copyCount)
         {
             DbScreen.UndoProj.AddOriginalName("Copy Selected Members");
 
             // Unlike the move path, this also copies the selected nodes, so free nodes in the
-            // selection are duplicated alongside the members.
+            // selection are duplicated alongside the members. The names are collected once, before
+            // any copy exists, so that later copies are made from the originals only.
             var nodesToAdd = GetNodesLinkedToSelectedNodesAndMembers();
 
             var startAddNodeName = new StringBuilder("1001");
-            var nodeMappingList = new SortedList();
-            if (FrmAddSelected.AddNodes(nodesToAdd, dis, DbScreen.UndoProj,
-                    DbScreen.Node, startAddNodeName, nodeMappingList))
-            {
+            for (var copyIndex = 1; copyIndex <= copyCount; copyIndex++)
+            {
+                // Each copy needs its own mapping, since its members attach to its own nodes.
+                var nodeMappingList = new SortedList();
+                if (!FrmAddSelected.AddNodes(nodesToAdd, GetCopyShift(dis, copyIndex),
+                        DbScreen.UndoProj, DbScreen.Node, startAddNodeName, nodeMappingList))
+                {
+                    break;
+                }
+
                 var isCopyGeneratedName = true;
                 var copyGeneratedMemberPrefex = false;
                 var copyGeneratedMemberSuffex = false;
@@ -254,7 +338,7 @@
                 // the mapping filled by AddNodes; the prefix and suffix are passed as empty
                 // strings by reference.
                 FrmAddSelected.AddMembers(
-                    DbScreen.GenericMember.GetSelectedList(),
+                    mList,
                     isCopyGeneratedName,
                     copyGeneratedMemberPrefex, copyGeneratedMemberSuffex,
                     ref CopyMemberPrefix, ref CopyMemberSuffix, nodeMappingList,
